When a channel is added by combining two others, the dialog says nothing about its inputs until OK is pressed. A factor typed in the wrong decimal style can silently parse to a different number. A label that an existing channel already uses is accepted, which leaves two channels with the same name. I'd like the add-a-channel form to show the resulting formula as it is typed and to mark any input that OK would refuse, with the reason. OK should also refuse a label that is already in use. The plain pair mode should stay as it is.

Today the AddChannel mode of the dialog is a plain form. ShowDialog fills the two channel lists from the labels it is given. It writes the two factors with ToString and copies Label into its box, then shows the form. Nothing checks the inputs until ButtonOK_Click runs. That handler parses both factors with double.TryParse and checks that the label text is not empty. On either failure it shows a message box and returns. Otherwise it stores the channels, the factors and the label. The user gets no feedback while typing. They also never see the number the program actually read from the factor boxes.

That second gap matters because TryParse uses the current culture, as the comment in ShowDialog notes. Under an English culture, a user who types "1,5" meaning one and a half gets a successful parse of 15. The comma is taken as a group separator, so OK accepts the value silently. The channel is then built with a factor ten times larger than intended, and nothing in the dialog hints at it.

The other gap is the label. The only check is Length == 0, so any non-empty text passes. That includes the label of a channel already in the list. The main form keeps the last label in addChLabel and hands it back through Label the next time the dialog opens. After one channel called "Sum" has been added, the next add probably opens with "Sum" already filled in. Pressing OK at once then creates a second "Sum". The list of labels is right there as the labels argument of ShowDialog, but the handler never compares against it.

What I want is a live preview line plus per-box marking, with OK enforcing the same rules. A new label, LabelPreview, shows the formula the new channel will have. With labels CH1 and CH2, factors 1 and -0.5 and the label "Sum", it reads "Sum = 1 × CH1 - 0.5 × CH2". A negative second factor shows as a subtraction of its absolute value. Any factor that does not parse shows as "?", and so does an empty label. Each factor box and the label box gets a pale red background when OK would refuse it. A tooltip on the box gives the reason.

For the tooltip reasons I reuse Resources.OptWarnNotNumeric and Resources.OptWarnLabelEmpty, which the OK handler already passes to MessageBox.Show. They are probably plain string resources. The duplicate-label case has no resource yet. The dialog already carries its own English literals such as "Add a channel" and "New label:". So I keep the new text in one constant, LabelTakenMessage, and use it for the tooltip and for the OK warning. I cannot add to the resource file from here.

I considered disabling ButtonOK while anything is invalid instead of keeping the message boxes. That would leave the Enter key, through AcceptButton, doing nothing with no explanation. It would also make the existing warnings dead code. Keeping OK enabled with its checks, and adding marking beside it, leaves the old behaviour for anyone who ignores the colours. It also costs nothing in the pair mode.

The preview needs to know the mode. The OK handler reads the mode from TextBoxFactor1.Visible. That works while the form is on screen. But a child control reports Visible as false until its form is shown, and ShowDialog refreshes the preview before calling the base ShowDialog. So I store the mode in a field at the top of the overload, before any list or box is filled. Filling them raises SelectedIndexChanged and TextChanged, and those handlers must already see the right mode. I also copy the labels into a field there. The duplicate check then does not depend on the caller leaving its list alone while the dialog is open.

The handlers are wired once in InitializeComponent. All controls, including LabelPreview and the ToolTip, are created before any event can fire. The ToolTip is created on the components container. That container is declared and disposed in Dispose but never created, so I create it there too, and Dispose then takes the tooltip with it. One shared handler serves both combo boxes and all three text boxes, and each simply rebuilds the preview. ShowDialog also calls the rebuild directly after the ClientSize line. Setting a TextBox to the text it already holds raises no TextChanged, and the marking has to be right from the first paint.

Layout needs room. Only the two modes' widths differ today, and the buttons sit at y 94 in a client area 124 high, anchored bottom-right. I make AddChannel 152 high. The anchored buttons then drop to y 122, and the preview line goes at y 96, 20 high and 356 wide. That spans x 12 to 368, inside the 380 width. AutoEllipsis cuts a long formula instead of letting it spill. The preview is visible only in AddChannel, and Relation keeps its 260 by 124 form. When the mode is not AddChannel, the rebuild clears the preview and resets the three boxes to the window colour with no tooltip.

In ButtonOK_Click, the duplicate test runs after the empty-label test and before Label is assigned, with the same icon as the empty-label warning. The comparison uses List.Contains, which means ordinal, case-sensitive equality. So "sum" is still allowed next to "Sum". That matches how the lists show labels, and I would rather not guess at a looser rule. The check applies only in AddChannel mode, inside the existing branch. The Relation mode, used by the option dialog to edit channel pairs, does not change.

Some edge cases. With "1,5" under an English culture the box is not marked, because it does parse, but the preview shows "15 ×". That is the point of showing the parsed value. A factor of "abc" marks the box, shows "?" in the preview and still triggers the old single warning on OK. Both factors wrong marks both boxes, while OK still shows one message. A label of only spaces is neither empty nor a listed label, so it passes as it does today. Channel names come from GetItemText on the selected item, with "?" when nothing is selected. That covers the moments during filling when the lists are cleared.

Callers keep working as they are. Channels, Factors and Label keep their types and copying. Cancel still leaves them untouched. The only result a caller can notice is that OK now refuses a label that matches one of the labels passed in. That is also what the main form will meet when its remembered addChLabel now names an existing channel: the user has to type a new name.

A test should pin down several things. Opening AddChannel with labels CH1, CH2 and the label "CH1" marks the label box, and OK leaves DialogResult unset and Label unchanged. Changing the label to "Sum" clears the mark and OK succeeds. Factors 2 and -3 give the preview "Sum = 2 × CH1 - 3 × CH2". Opening Relation mode shows no preview, and the form keeps the 260 by 124 size.

@@ -31,6 +31,8 @@
         private TextBox TextBoxFactor2;
         private Label LabelLabel;
         private TextBox TextBoxLabel;
+        private Label LabelPreview;
+        private ToolTip ToolTipInput;
         private Button ButtonOK;
         private Button ButtonCancel;
 
@@ -41,6 +43,20 @@
         /// sets nothing.
         /// </summary>
         private double[] factors = new double[] { 1.0, 1.0 };
+
+        /// <summary>
+        /// Mode of the current ShowDialog call. Set before the controls are filled, because
+        /// filling them raises the events that rebuild the preview.
+        /// </summary>
+        private Modes mode = Modes.Relation;
+
+        // Labels given to ShowDialog, kept to refuse a new label that a channel already has.
+        private List<string> labels = new List<string>();
+
+        // Background of an input that OK would refuse.
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 224, 224);
+
+        private const string LabelTakenMessage = "A channel with this label already exists.";
 
         public enum Modes
         {
@@ -84,6 +100,8 @@
         public DialogResult ShowDialog(IWin32Window owner, Modes mode, List<string> labels)
         {
             bool adds = mode == Modes.AddChannel;
+            this.mode = mode;
+            this.labels = new List<string>(labels);
             this.ComboBoxChannel1.Items.Clear();
             this.ComboBoxChannel2.Items.Clear();
             this.ComboBoxChannel1.Items.AddRange(labels.ToArray());
@@ -105,9 +123,13 @@
             this.LabelFactor1.Visible = this.TextBoxFactor1.Visible = adds;
             this.LabelFactor2.Visible = this.TextBoxFactor2.Visible = adds;
             this.LabelLabel.Visible = this.TextBoxLabel.Visible = adds;
+            this.LabelPreview.Visible = adds;
             // Width 380 shows the factor boxes, which start at x 276, beyond the narrower 260-wide
-            // form used for a plain pair.
-            this.ClientSize = new Size(adds ? 380 : 260, 124);
+            // form used for a plain pair. AddChannel is also 28 taller for the preview line at
+            // y 96; the buttons are anchored to the bottom, so they move down below it.
+            this.ClientSize = new Size(adds ? 380 : 260, adds ? 152 : 124);
+            // A box set to the text it already had raises no TextChanged, so refresh once here.
+            this.UpdatePreview();
             return this.ShowDialog(owner);
         }
 
@@ -134,6 +156,11 @@
                     MessageBox.Show(Resources.OptWarnLabelEmpty, Resources.MsgBoxTitleWarn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                if (this.IsLabelTaken(this.TextBoxLabel.Text))
+                {
+                    MessageBox.Show(LabelTakenMessage, Resources.MsgBoxTitleWarn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 this.Label = this.TextBoxLabel.Text;
             }
             this.channels = new int[] { this.ComboBoxChannel1.SelectedIndex, this.ComboBoxChannel2.SelectedIndex };
@@ -141,6 +168,85 @@
             // ButtonOK has no DialogResult of its own, so only this line closes the dialog with
             // OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// チャンネルの選択やテキストが変わった時の処理
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// AddChannel で作るチャンネルの式を表示し、OK で拒否される入力に色と理由を付ける
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (this.mode != Modes.AddChannel)
+            {
+                this.MarkInput(this.TextBoxFactor1, null);
+                this.MarkInput(this.TextBoxFactor2, null);
+                this.MarkInput(this.TextBoxLabel, null);
+                this.LabelPreview.Text = "";
+                return;
+            }
+
+            // The same checks as ButtonOK_Click, so a marked box always means OK will refuse.
+            double f1, f2;
+            bool valid1 = double.TryParse(this.TextBoxFactor1.Text, out f1);
+            bool valid2 = double.TryParse(this.TextBoxFactor2.Text, out f2);
+            string label = this.TextBoxLabel.Text;
+            string labelProblem = null;
+            if (label.Length == 0)
+            {
+                labelProblem = Resources.OptWarnLabelEmpty;
+            }
+            else if (this.IsLabelTaken(label))
+            {
+                labelProblem = LabelTakenMessage;
+            }
+            this.MarkInput(this.TextBoxFactor1, valid1 ? null : Resources.OptWarnNotNumeric);
+            this.MarkInput(this.TextBoxFactor2, valid2 ? null : Resources.OptWarnNotNumeric);
+            this.MarkInput(this.TextBoxLabel, labelProblem);
+
+            // The factors are shown as parsed, in the current culture, so a value read
+            // differently from what was meant is visible. A negative second factor reads as a
+            // subtraction; anything that does not parse shows as "?".
+            string sign = valid2 && f2 < 0 ? "-" : "+";
+            this.LabelPreview.Text = string.Format(
+                "{0} = {1} × {2} {3} {4} × {5}",
+                label.Length != 0 ? label : "?",
+                valid1 ? f1.ToString() : "?",
+                ChannelName(this.ComboBoxChannel1),
+                sign,
+                valid2 ? Math.Abs(f2).ToString() : "?",
+                ChannelName(this.ComboBoxChannel2));
+        }
+
+        /// <summary>
+        /// problem が null でなければ box に色を付け、理由をツールチップに出す
+        /// </summary>
+        private void MarkInput(Control box, string problem)
+        {
+            box.BackColor = problem == null ? SystemColors.Window : InvalidBackColor;
+            this.ToolTipInput.SetToolTip(box, problem);
+        }
+
+        /// <summary>
+        /// label が ShowDialog に渡されたチャンネルラベルのどれかと同じか(大文字小文字を区別)
+        /// </summary>
+        private bool IsLabelTaken(string label)
+        {
+            return this.labels.Contains(label);
+        }
+
+        /// <summary>
+        /// 選ばれているチャンネルのラベル。未選択なら "?"
+        /// </summary>
+        private static string ChannelName(ComboBox box)
+        {
+            return box.SelectedIndex >= 0 ? box.GetItemText(box.SelectedItem) : "?";
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +273,9 @@
             this.TextBoxFactor2 = new TextBox();
             this.LabelLabel = new Label();
             this.TextBoxLabel = new TextBox();
+            this.LabelPreview = new Label();
+            this.components = new Container();
+            this.ToolTipInput = new ToolTip(this.components);
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
             base.SuspendLayout();
@@ -177,6 +286,7 @@
             this.ComboBoxChannel1.Location = new Point(110, 12);
             this.ComboBoxChannel1.Name = "ComboBoxChannel1";
             this.ComboBoxChannel1.Size = new Size(138, 21);
+            this.ComboBoxChannel1.SelectedIndexChanged += new EventHandler(this.Input_Changed);
             this.LabelFactor1.AutoSize = true;
             this.LabelFactor1.Location = new Point(256, 15);
             this.LabelFactor1.Name = "LabelFactor1";
@@ -184,6 +294,7 @@
             this.TextBoxFactor1.Location = new Point(276, 12);
             this.TextBoxFactor1.Name = "TextBoxFactor1";
             this.TextBoxFactor1.Size = new Size(92, 20);
+            this.TextBoxFactor1.TextChanged += new EventHandler(this.Input_Changed);
             this.LabelChannel2.AutoSize = true;
             this.LabelChannel2.Location = new Point(12, 43);
             this.LabelChannel2.Name = "LabelChannel2";
@@ -191,6 +302,7 @@
             this.ComboBoxChannel2.Location = new Point(110, 40);
             this.ComboBoxChannel2.Name = "ComboBoxChannel2";
             this.ComboBoxChannel2.Size = new Size(138, 21);
+            this.ComboBoxChannel2.SelectedIndexChanged += new EventHandler(this.Input_Changed);
             this.LabelFactor2.AutoSize = true;
             this.LabelFactor2.Location = new Point(256, 43);
             this.LabelFactor2.Name = "LabelFactor2";
@@ -198,6 +310,7 @@
             this.TextBoxFactor2.Location = new Point(276, 40);
             this.TextBoxFactor2.Name = "TextBoxFactor2";
             this.TextBoxFactor2.Size = new Size(92, 20);
+            this.TextBoxFactor2.TextChanged += new EventHandler(this.Input_Changed);
             this.LabelLabel.AutoSize = true;
             this.LabelLabel.Location = new Point(12, 71);
             this.LabelLabel.Name = "LabelLabel";
@@ -205,6 +318,12 @@
             this.TextBoxLabel.Location = new Point(110, 68);
             this.TextBoxLabel.Name = "TextBoxLabel";
             this.TextBoxLabel.Size = new Size(138, 20);
+            this.TextBoxLabel.TextChanged += new EventHandler(this.Input_Changed);
+            this.LabelPreview.AutoEllipsis = true;
+            this.LabelPreview.Location = new Point(12, 96);
+            this.LabelPreview.Name = "LabelPreview";
+            this.LabelPreview.Size = new Size(356, 20);
+            this.LabelPreview.Visible = false;
             this.ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ButtonOK.Location = new Point(92, 94);
             this.ButtonOK.Name = "ButtonOK";
@@ -232,6 +351,7 @@
             base.Controls.Add(this.TextBoxFactor2);
             base.Controls.Add(this.LabelLabel);
             base.Controls.Add(this.TextBoxLabel);
+            base.Controls.Add(this.LabelPreview);
             base.Controls.Add(this.ButtonOK);
             base.Controls.Add(this.ButtonCancel);
             base.ControlBox = false;
